Nothing outside the app can tell when the main menu or chat menu opens or closes. Menus open and close in several places: the show and hide calls, and the automatic close on every page change. Platform code, such as an Android back-button handler, has to inspect the state flags itself and has no single call that says "close whatever menu is open, and tell me whether there was one". I want a notification whenever menu visibility actually changes, a simple way to ask whether any menu is open, and one call that dismisses open menus and reports whether it did.

Today the two menu flags on FenrilinState, IsMainMenuVisible and IsChatMenuVisible, are changed in five places. ShowMainMenu and HideMainMenu each call UpdateState with a `with` copy that sets only the main flag. ShowChatMenu sets the chat flag to true after it writes the conversation into ChatSettingsState. HideChatMenu sets the chat flag to false. OnCurrentPageChanged clears both flags, but only when at least one of them is set. None of these paths tells anyone outside what happened. The only way to learn about a change is to read State again, or to hook into whatever general state-change mechanism the base class probably offers, and that fires for every unrelated update too.

This matters most for "dismiss on back" behaviour. Native platform code already reaches into the app object to set IsInForeground and InitialNavigationKey, so that is the natural place to handle a hardware back press. The handler wants to close an open menu first, and to fall through to normal navigation only if no menu was open. Today it would have to repeat the check that OnCurrentPageChanged does inline and then clear the flags with its own `with` expression. That puts a second copy of the "close both menus" logic in a different assembly.

The gap has three parts. There is no read-only way to ask whether either menu is open. There is no public operation that closes both menus and returns whether anything was closed. There is no event for visibility changes. I add all three. The event is a new member in the CallbackEvents region, next to SubscriptionSettingsChanged. It is an Action<bool, bool> carrying the new main-menu and chat-menu visibility in that order, so a subscriber does not have to read State to learn the outcome.

I want the event raised only when a flag actually flips, and I want every existing path to keep calling UpdateState exactly as often as it does now. A plain "raise after each Show/Hide" would be the smallest change, but it would fire on a ShowMainMenu while the menu is already open. That copies the noisy pattern that SubscriptionSettingsChanged already has, where the comment admits it fires on a repeated value. So I route all menu changes through one private SetMenuVisibility helper that takes two nullable bools. A null means "leave this flag as it is". The helper snapshots both flags from State, calls UpdateState once, then compares State with the snapshot and raises MenuVisibilityChanged only on a difference.

Inside the helper's `with` expression I resolve the nulls against the lambda's own `s` (`isMainMenuVisible ?? s.IsMainMenuVisible`), not against the snapshot. That keeps the same semantics as the current lambdas: each Show/Hide only overwrites the flag it cares about, and the other flag comes from whatever state UpdateState passes in. Reading State right after UpdateState to decide whether to notify assumes UpdateState applies the change synchronously. That is probably true, since the rest of the app reads State straight after updating it, but I still have to check it against the base class.

CloseMenus takes over the guard that OnCurrentPageChanged has today. If neither flag is set it returns false and does not touch state. Otherwise it calls SetMenuVisibility(false, false) and returns true. OnCurrentPageChanged then just calls CloseMenus() and ignores the result. That keeps its current behaviour of skipping the extra update when no menu is open. The comment explaining the skip moves with the check, so it stays accurate. IsAnyMenuVisible is a one-line computed property in the State region, next to User and MessageContainer, and it reads the same two flags.

Take the main menu open and the chat menu closed. Under the present lines HideMainMenu runs UpdateState with IsMainMenuVisible = false and nothing else happens. Under the new lines the same state update happens, and then MenuVisibilityChanged fires with (false, false). Call ShowMainMenu again while the menu is already open: today that is one UpdateState and nothing more. After the change it is still one UpdateState with the flag staying true, and no event, because neither flag moved.

A page change with the chat menu open currently produces two UpdateState calls: one clearing both flags and one setting SelectedPage. After the change the same two calls happen in the same order. The only addition is that MenuVisibilityChanged fires with (false, false) between them, before SelectedPage is updated. A subscriber that reads SelectedPage inside the handler therefore still sees the old page. I note that in the event's comment rather than reorder anything, because moving the menu close after the page selection would change the order of state updates that exists today. A page change with no menu open makes CloseMenus return false with no update and no event, exactly like the present `if`.

ShowChatMenu keeps its order. UpdatePageState for ChatSettingsState still runs first, then the visibility change, so the inline comment about the menu already holding the conversation when the flag turns true stays true. If the chat menu is already open for another conversation, the conversation is replaced and no visibility event fires, which is correct: visibility did not change.

I leave one thing alone on purpose. Showing the main menu while the chat menu is open still leaves both visible, because ShowMainMenu passes null for the chat flag. Making the menus mutually exclusive would be a behaviour change that nothing asks for. A subscriber could see (true, true) in that case, and the event's two-argument form reports it honestly. Public names stay the same: ShowMainMenu, HideMainMenu, ShowChatMenu and HideChatMenu keep their signatures. The file-header comment gets one extra sentence so it describes the single helper and the event.

Tests should pin down the following. The event fires exactly once on Hide after Show. It does not fire on a redundant Show or Hide. It carries the correct pair of values in main-then-chat order. CloseMenus returns false and makes no state update when nothing is open, and returns true and fires (false, false) when either menu is open. A page change with a menu open fires the event once and still sets SelectedPage for the new page state, for example ChatPage for a ChatState.

@@ -3,7 +3,8 @@
  * `with` copies to UpdateState. Static properties hold platform and version details that are set
  * from outside. A handler on the base class's page-change event closes both menus and records the
  * page type that matches the new page state. ShowChatMenu writes the conversation into
- * ChatSettingsState before it makes the chat menu visible.
+ * ChatSettingsState before it makes the chat menu visible. Every menu visibility change goes through
+ * one helper that raises MenuVisibilityChanged only when a menu flag actually flips.
  */
 using Fenrilin.Api.Contracts;
 using Fenrilin.Framework.UI;
@@ -19,6 +20,10 @@
 	#region CallbackEvents
 
 	public event Action<SubscriptionSettings>? SubscriptionSettingsChanged;
+
+	// Raised with (isMainMenuVisible, isChatMenuVisible) after either menu flag changes. On a page
+	// change it is raised before SelectedPage is updated for the new page.
+	public event Action<bool, bool>? MenuVisibilityChanged;
 
 	#endregion
 
@@ -38,6 +43,8 @@
 	public UserRecord User => State.User;
 
 	public MessageContainer MessageContainer => State.MessageContainer;
+
+	public bool IsAnyMenuVisible => State.IsMainMenuVisible || State.IsChatMenuVisible;
 
 	public bool IsInForeground { get; set; } = true;
 
@@ -66,15 +73,7 @@
 
 	private void OnCurrentPageChanged(PageState pageState)
 	{
-		// The check skips a state update when neither menu is open.
-		if(State.IsMainMenuVisible || State.IsChatMenuVisible)
-		{
-			UpdateState(s => s with
-			{
-				IsMainMenuVisible = false,
-				IsChatMenuVisible = false
-			});
-		}
+		CloseMenus();
 
 		// Page state types not listed fall back to RecentChatsPage, so an unknown state still
 		// selects a page; a LoginState, for example, selects LoginPage.
@@ -109,18 +108,12 @@
 
 	public void ShowMainMenu()
 	{
-		UpdateState(s => s with
-		{
-			IsMainMenuVisible = true
-		});
+		SetMenuVisibility(true, null);
 	}
 
 	public void HideMainMenu()
 	{
-		UpdateState(s => s with
-		{
-			IsMainMenuVisible = false
-		});
+		SetMenuVisibility(false, null);
 	}
 
 	public void ShowChatMenu(ConversationInfo conversation)
@@ -132,17 +125,44 @@
 			Conversation = conversation
 		});
 
-		UpdateState(s => s with
-		{
-			IsChatMenuVisible = true
-		});
+		SetMenuVisibility(null, true);
 	}
 
 	public void HideChatMenu()
 	{
+		SetMenuVisibility(null, false);
+	}
+
+	/// <summary>
+	/// Closes the main menu and the chat menu. Returns true if either was open, false otherwise.
+	/// </summary>
+	public bool CloseMenus()
+	{
+		// The check skips a state update when neither menu is open.
+		if(!IsAnyMenuVisible)
+		{
+			return false;
+		}
+
+		SetMenuVisibility(false, false);
+		return true;
+	}
+
+	// A null argument leaves that menu's flag as it is in the state being updated.
+	private void SetMenuVisibility(bool? isMainMenuVisible, bool? isChatMenuVisible)
+	{
+		var wasMainMenuVisible = State.IsMainMenuVisible;
+		var wasChatMenuVisible = State.IsChatMenuVisible;
+
 		UpdateState(s => s with
 		{
-			IsChatMenuVisible = false
+			IsMainMenuVisible = isMainMenuVisible ?? s.IsMainMenuVisible,
+			IsChatMenuVisible = isChatMenuVisible ?? s.IsChatMenuVisible
 		});
+
+		if(State.IsMainMenuVisible != wasMainMenuVisible || State.IsChatMenuVisible != wasChatMenuVisible)
+		{
+			MenuVisibilityChanged?.Invoke(State.IsMainMenuVisible, State.IsChatMenuVisible);
+		}
 	}
 }
